The three boosters under the board never run out. A player can arm the hammer, drill or bomb, spend it on a cube, and arm it again as often as they like, because the banner keeps no stock per booster. Levels and the shop need to give out a limited number of each. Pressing a booster with none left should arm nothing, its button should look empty, and spending one should use up one. Code outside the banner needs a way to set, top up and read the stock, and to hear when it changes. Unlimited must stay the default, so today's behaviour and tests hold.

Today the banner tracks only one thing per booster: whether it is armed. `PressProp` reads the old state with `IsPressed`, clears all three flags, and sets the chosen flag again unless it was already set. `NotifyPropUsed` clears the flag of the booster that was spent and repaints the buttons. Nothing records how many of each booster the player owns. So after `NotifyPropUsed(PROP_BOMB)` the next `PressBomb` arms the bomb again at once, and the bomb is effectively free. That is the gap.

I want a stock per booster to live on the banner itself. The banner is already the single place the cubes ask: `GameCube` checks `ChuiPressed`, `ZuanPressed` and `BombPressed` on the banner instance and calls `NotifyPropUsed(1)` or `NotifyPropUsed(2)` after spending one. If the count lives where the arming lives, the rule "you can only arm what you have" needs no support from the callers. I expect the bomb path reports its use the same way once its bullet is under way. That still has to be checked, but the decrement is tied to `NotifyPropUsed` in either case.

The stock will be three public int fields, `chuiCount`, `zuanCount` and `bombCount`, next to the prefab and button fields. Public fields match how the class already exposes its configuration, and they let a designer set a level's allowance in the inspector. A new constant `UNLIMITED = -1` means "never runs out", and it is the initial value of all three fields. That default matters. The scene builder adds the banner and wires its buttons without mentioning any counts. The booster tests press the bomb and expect `BombPressed` true and a yellow button, then expect it disarmed and white again. All of that has to keep working with no changes to those callers.

For code outside the banner I add `GetPropCount`, `SetPropCount`, `AddPropCount` and `HasProp`, all keyed by the same 1/2/3 numbers that `NotifyPropUsed` already takes. Properties per booster would triple the surface for no gain, since every caller already thinks in these prop numbers. `SetPropCount` clamps any negative value other than `UNLIMITED` to zero. A stock of minus three means nothing. `AddPropCount` leaves an unlimited stock alone rather than turning minus one plus two into one. An unknown prop number reads as zero from `GetPropCount` and is ignored by `SetPropCount`, which leaves through the `default` branch before touching anything.

If a stock drops to zero while that booster is armed, for example because the level resets the allowance, the booster must not stay armed. Otherwise a cube tap could still fire it. `SetPropCount` therefore disarms it on zero. Clearing one flag is needed both there and in `NotifyPropUsed`, so the switch that now sits inside `NotifyPropUsed` moves into a private `Disarm(int prop)` helper next to `IsPressed`. The same switch is not copied twice.

`NotifyPropUsed` becomes: disarm, then take one off the stock if the stock is above zero. When it does take one off, `SetPropCount` repaints and raises the change. Otherwise it repaints directly, as it does today. I decrement whenever the notification arrives, not only when the flag was still set. The method means "one was spent", and a bullet that reports late should still cost a booster.

The gating goes in `PressProp`. If the booster is not armed and `HasProp` says none are left, the click still plays the button sound, so the UI does not feel dead. It then returns before the three flags are cleared. Pressing an empty drill therefore does not silently disarm a hammer the player armed a moment ago. Pressing an already-armed booster is always allowed, because that only disarms it. That covers the case where a stock hits zero by some other path while the flag is somehow still set.

The buttons need to show emptiness. `UpdatePropButton` gets a third argument. Armed stays yellow, an empty booster is tinted grey, anything else stays white, and armed wins over empty. The summary above `UpdatePropButtons` has to say this, or it becomes false. I also add a `Start` that repaints once. A banner whose level begins with zero bombs then shows a grey bomb button before any press. With unlimited stocks that repaint just sets white, which the tests already expect.

UI beyond colour, such as a number on each button, is not the banner's business, and the file knows no label type. So I expose `PropCountChanged`, an event of `System.Action<int, int>` carrying the prop and its new stock, raised from `SetPropCount`. I fully qualify it so the file needs no new `using`.

Example one: `bombCount` is 1. The player presses the bomb. `HasProp(3)` is true, so `_bombPressed` becomes true and the button turns yellow, as now. The cube spends it and `NotifyPropUsed(3)` runs. `_bombPressed` goes false, the count goes from 1 to 0, the button turns grey, and listeners hear (3, 0). The player presses the bomb again. Today `_bombPressed` would become true again. With the new lines `wasPressed` is false and `HasProp(3)` is false, so only the click sound plays and every flag stays as it was.

Example two: `chuiCount` is left at `UNLIMITED`. Press, spend, press behaves exactly as today. `HasProp` is true for minus one. `NotifyPropUsed` sees a count that is not above zero, so it only disarms and repaints. The colour after use is white because `!HasProp` is false. Calling `AddPropCount(1, 5)` on it changes nothing, and `SetPropCount(1, 5)` makes it limited to five.

The class summary and the three `Press…` doc comments need rewording: a booster is armed only "if any are left", and spending one reduces the stock. The `NotifyPropUsed` doc also gains "one fewer is left". Existing names, the three armed properties, the prefab and button fields and the 1/2/3 constants all stay as they are. Every current caller compiles and behaves as before.

Tests should cover the following. Pressing an empty booster leaves `BombPressed` false and the button grey, and does not disarm another armed booster. `NotifyPropUsed` takes a limited stock from 2 to 1 and never below 0. `SetPropCount(prop, 0)` on an armed booster disarms it. `AddPropCount` leaves `UNLIMITED` untouched and clamps a negative total to zero. `PropCountChanged` fires with the right pair. The existing yellow/white assertions keep passing under the default stock.

@@ -4,6 +4,8 @@
 /// The banner under the board with the three boosters: 1 the hammer (chui), 2 the drill (zuan)
 /// and 3 the bomb. Pressing a booster's button arms it (and disarms the others); the next cube
 /// the player taps uses it (GameCube.OnPress), and NotifyPropUsed disarms it again.
+/// Each booster also has a stock: a booster with none left cannot be armed and its button is
+/// greyed, and NotifyPropUsed spends one. A stock of UNLIMITED (the default) never runs out.
 /// </summary>
 public class GameBottomBannerView : MonoBehaviour
 {
@@ -11,6 +13,9 @@
 	public const int PROP_ZUAN = 2;
 	public const int PROP_BOMB = 3;
 
+	// A stock that never runs out.
+	public const int UNLIMITED = -1;
+
 	private static GameBottomBannerView _instance;
 
 	// What each booster sends at the tapped cube.
@@ -23,6 +28,14 @@
 	public MonoBehaviour prop2Script;
 	public MonoBehaviour prop3Script;
 
+	// How many of each booster the player has left; UNLIMITED never runs out.
+	public int chuiCount = UNLIMITED;
+	public int zuanCount = UNLIMITED;
+	public int bombCount = UNLIMITED;
+
+	// Raised with the booster and its new stock whenever a stock changes.
+	public event System.Action<int, int> PropCountChanged;
+
 	private bool _chuiPressed;
 	private bool _zuanPressed;
 	private bool _bombPressed;
@@ -37,6 +50,11 @@
 		_instance = this;
 	}
 
+	void Start()
+	{
+		UpdatePropButtons();
+	}
+
 	public bool ChuiPressed
 	{
 		get { return _chuiPressed; }
@@ -53,7 +71,81 @@
 	}
 
 	/// <summary>
-	/// The hammer button: arms the hammer, or disarms it when it is already armed.
+	/// How many of a booster (1 hammer, 2 drill, 3 bomb) are left, or UNLIMITED.
+	/// </summary>
+	public int GetPropCount(int prop)
+	{
+		switch (prop)
+		{
+		case PROP_CHUI:
+			return chuiCount;
+		case PROP_ZUAN:
+			return zuanCount;
+		case PROP_BOMB:
+			return bombCount;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether a booster can still be armed: it is unlimited or at least one is left.
+	/// </summary>
+	public bool HasProp(int prop)
+	{
+		int count = GetPropCount(prop);
+		return count == UNLIMITED || count > 0;
+	}
+
+	/// <summary>
+	/// Sets a booster's stock. Negative counts other than UNLIMITED count as none; a booster
+	/// that runs out while armed is disarmed.
+	/// </summary>
+	public void SetPropCount(int prop, int count)
+	{
+		if (count < 0 && count != UNLIMITED)
+		{
+			count = 0;
+		}
+		switch (prop)
+		{
+		case PROP_CHUI:
+			chuiCount = count;
+			break;
+		case PROP_ZUAN:
+			zuanCount = count;
+			break;
+		case PROP_BOMB:
+			bombCount = count;
+			break;
+		default:
+			return;
+		}
+		if (count == 0)
+		{
+			Disarm(prop);
+		}
+		UpdatePropButtons();
+		if (PropCountChanged != null)
+		{
+			PropCountChanged(prop, count);
+		}
+	}
+
+	/// <summary>
+	/// Gives the player more of a booster (bought or won). An unlimited stock stays unlimited.
+	/// </summary>
+	public void AddPropCount(int prop, int amount)
+	{
+		int count = GetPropCount(prop);
+		if (count == UNLIMITED)
+		{
+			return;
+		}
+		SetPropCount(prop, count + amount);
+	}
+
+	/// <summary>
+	/// The hammer button: arms the hammer if any are left, or disarms it when it is already armed.
 	/// </summary>
 	public void PressChui()
 	{
@@ -61,7 +153,7 @@
 	}
 
 	/// <summary>
-	/// The drill button: arms the drill, or disarms it when it is already armed.
+	/// The drill button: arms the drill if any are left, or disarms it when it is already armed.
 	/// </summary>
 	public void PressZuan()
 	{
@@ -69,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// The bomb button: arms the bomb, or disarms it when it is already armed.
+	/// The bomb button: arms the bomb if any are left, or disarms it when it is already armed.
 	/// </summary>
 	public void PressBomb()
 	{
@@ -77,28 +169,32 @@
 	}
 
 	/// <summary>
-	/// A booster (1 hammer, 2 drill, 3 bomb) was spent on a cube: it is no longer armed.
+	/// A booster (1 hammer, 2 drill, 3 bomb) was spent on a cube: it is no longer armed, and
+	/// one fewer is left unless its stock is unlimited.
 	/// </summary>
 	public void NotifyPropUsed(int prop)
 	{
-		switch (prop)
-		{
-		case PROP_CHUI:
-			_chuiPressed = false;
-			break;
-		case PROP_ZUAN:
-			_zuanPressed = false;
-			break;
-		case PROP_BOMB:
-			_bombPressed = false;
-			break;
-		}
-		UpdatePropButtons();
+		Disarm(prop);
+		int count = GetPropCount(prop);
+		if (count > 0)
+		{
+			SetPropCount(prop, count - 1);
+		}
+		else
+		{
+			UpdatePropButtons();
+		}
 	}
 
 	private void PressProp(int prop)
 	{
 		bool wasPressed = IsPressed(prop);
+		if (!wasPressed && !HasProp(prop))
+		{
+			// None left: the click arms nothing and leaves the armed booster as it is.
+			MusicManager.GetInstance().PlayButtonClickSound();
+			return;
+		}
 		// Only one booster is armed at a time.
 		_chuiPressed = false;
 		_zuanPressed = false;
@@ -136,17 +232,33 @@
 		return false;
 	}
 
-	/// <summary>
-	/// An armed booster's button is tinted yellow, the others are white.
+	private void Disarm(int prop)
+	{
+		switch (prop)
+		{
+		case PROP_CHUI:
+			_chuiPressed = false;
+			break;
+		case PROP_ZUAN:
+			_zuanPressed = false;
+			break;
+		case PROP_BOMB:
+			_bombPressed = false;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// An armed booster's button is tinted yellow, one with none left is grey, the others are white.
 	/// </summary>
 	private void UpdatePropButtons()
 	{
-		UpdatePropButton(prop1Script, _chuiPressed);
-		UpdatePropButton(prop2Script, _zuanPressed);
-		UpdatePropButton(prop3Script, _bombPressed);
-	}
-
-	private void UpdatePropButton(MonoBehaviour button, bool pressed)
+		UpdatePropButton(prop1Script, _chuiPressed, !HasProp(PROP_CHUI));
+		UpdatePropButton(prop2Script, _zuanPressed, !HasProp(PROP_ZUAN));
+		UpdatePropButton(prop3Script, _bombPressed, !HasProp(PROP_BOMB));
+	}
+
+	private void UpdatePropButton(MonoBehaviour button, bool pressed, bool empty)
 	{
 		if (button == null)
 		{
@@ -159,7 +271,7 @@
 		}
 		if (widget != null)
 		{
-			widget.color = pressed ? Color.yellow : Color.white;
+			widget.color = pressed ? Color.yellow : (empty ? Color.gray : Color.white);
 		}
 	}
 }
